Pieces that register for merging wait until registrations have been quiet for three seconds, and every new registration starts that wait again. A scene that keeps streaming pieces in can therefore postpone merging without end, and all those pieces go on drawing separately. Please add an inspector setting for the longest time a batch may be postponed, with no limit by default so existing scenes keep their timing. Code that knows it has finished placing pieces should also be able to call MergePendingNow() and have the waiting ones merged immediately. It is acceptable that delayed merging pauses while the manager is disabled.

Register adds a component to _pendingDelayedMerge, calls StopAllCoroutines and starts DelayedMerge again with MIN_TIME_BETWEEN_MERGES. The coroutine waits the full delay and only then reads the set. That is a plain quiet-period timer: the pass runs once nobody new has registered for three seconds, which suits a burst of pieces that all arrive together.

The weakness is that nothing bounds the total wait. Each new component throws away whatever time has already passed. If pieces arrive every two seconds, the three-second wait never finishes, and the first piece waits as long as the last one does. Until the pass runs, none of those pieces gets a place in a combined mesh, so the draw calls that merging exists to save are still spent, in just the busy scenes where they matter most.

Two things are needed. One is a ceiling on how long a batch can be held back, measured from its first component. The other is a way for code to say that it is done. The end of a load is the obvious case: the caller knows that nothing else is coming, yet today it must still sit through the full delay.

My first thought is to keep the coroutine and pass it a shorter delay as the ceiling gets closer. That fails at the very end. A coroutine waiting on WaitForSeconds resumes after the Update calls of a frame, so a component that registers from some Update in the frame where the wait expires would stop the coroutine just before it resumes. With a registration on every frame, the pass would be cancelled on every frame, and the ceiling would hold on paper only.

Merging directly inside Register once the ceiling has passed would avoid that, but it would run a whole merge pass in the middle of somebody else's registration. MeshMergeControllerBase registers its components by index, probably in a loop, so the first one could trigger a pass while the rest fall into a new batch. I prefer registration to stay cheap and to only note when the pass is due.

So I store a due time in _nextMergeTime and let Update compare it with Time.time on every frame. Register merely moves the due time, and there is no running coroutine left to cancel. The check has to stand ahead of the frame-count test, because that test returns early on most frames and the merge would otherwise be examined only on frames whose number is a multiple of 60.

The due time is the earlier of two moments: now plus MIN_TIME_BETWEEN_MERGES, and the start of the batch plus MAX_TIME_BEFORE_MERGE. The batch starts when a component enters an empty set, which Register can tell from the count before it adds. If pending components are withdrawn until the set is empty, the next registration begins a fresh batch by itself, without any bookkeeping where they are withdrawn. A setting of zero or less means no ceiling, and zero is the default, so a scene that never touches the setting keeps the pure quiet period. If someone sets the ceiling below the quiet time, the ceiling simply wins.

Take a quiet time of 3 and components registering at 0, 2, 4 and so on up to 20 seconds. Under the present lines each registration restarts the wait, so there is a single pass at about 23 seconds and the first component waits all that time. With a ceiling of 9, the registration at 8 yields the smaller of 11 and 9, so the pass runs at about 9 with the five components from 0 to 8. The one at 10 opens a new batch, which is merged at about 19, and the last one, registered at 20, is merged at about 23. With the ceiling left at zero, the due time after the last registration is 23, just as it is now.

For the explicit request, suppose three components register at 5 seconds and the loader then calls MergePendingNow. Today there is nothing to call, and the three wait until about 8 seconds. With the new method they go through the pass inside the call, at 5 seconds, and the due time is reset so that no second pass follows for them. With nothing waiting, the method returns straight away.

Both routes share one body, so the loop that DelayedMerge runs after its wait becomes MergePending, with the loop itself untouched. Before touching the set, it puts the due time back to positive infinity. The order matters: today an exception in the pass kills the coroutine once, whereas a due time left in the past would make Update throw again on every frame. Disarming first keeps a failure to one attempt until the next registration, which is how it behaves now.

Positive infinity is also the initial value, so Update needs no separate flag for whether a pass is scheduled. If every waiting component is withdrawn before the due time, the pass still runs with an empty set, as the coroutine would today. I leave that alone, since the loop has nothing to go through in that case.

Moving from a coroutine to Update does shift a few things. WaitForSeconds follows scaled time and so does Time.time, so a paused game holds the pass back in both versions. Within a frame, the pass now runs before the rebuild scan instead of after all Update calls, which should be harmless, as it probably finishes its work synchronously. The one real difference is a disabled manager component: a coroutine carries on there and Update does not. A disabled manager already skips its rebuild scan, so pausing the pass with it seems consistent, but it is worth checking that nothing toggles the component on purpose.

With the coroutine gone, the StopAllCoroutines call in OnDestroy has nothing to stop, and a destroyed manager gets no further Update. The System.Collections import only served IEnumerator, so it goes as well. Register keeps its signature, so MeshMergeComponent and MeshMergeControllerBase need no change. MIN_TIME_BETWEEN_MERGES keeps its name, because Unity stores the inspector value under it, and it gains a short description so that the two settings are not confused.

A play mode test should pin down four cases. With no ceiling, registrations closer together than the quiet time keep postponing the pass. With a ceiling, the same stream is merged close to the limit even when something registers on every frame, which is the case the shorter coroutine delay would miss. A batch that is emptied and refilled measures its ceiling from the refill and not from the first start. Finally, MergePendingNow merges what is waiting before it returns, and with nothing waiting it does nothing.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Belsavel.Core.MeshMerge
@@ -24,9 +23,24 @@
         private Dictionary<MeshMergeComponent, MergedMeshData> _merged = new Dictionary<MeshMergeComponent, MergedMeshData>();
 
 
+        // Time.time at which the oldest batch still waiting got its first component.
+        private float _batchStartTime;
+        // Time.time at which the next merge pass is due, infinite while none is scheduled.
+        private float _nextMergeTime = float.PositiveInfinity;
+
         // Rebalancing Settings
+        /// <summary>
+        /// Seconds that must pass without a new registration before the waiting components are
+        /// merged.
+        /// </summary>
         [SerializeField]
         private float MIN_TIME_BETWEEN_MERGES = 3.0f;
+        /// <summary>
+        /// Longest time in seconds that new registrations can keep postponing a merge, counted
+        /// from the first waiting component. Zero or less means that there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float MAX_TIME_BEFORE_MERGE = 0.0f;
         [SerializeField]
         private float MAX_PERCENTAGE_DELETED_COUNT_PER_MERGESET = 0.4f;
         /// <summary>
@@ -68,11 +82,17 @@
         private void OnDestroy()
         {
             MeshMergeManager.Instance = null;
-            StopAllCoroutines();
         }
 
         private void Update()
         {
+            // Checked on every frame, so it has to come before the early return of the rebuild
+            // scan.
+            if (Time.time >= _nextMergeTime)
+            {
+                MergePending();
+            }
+
             // The rebuild scan runs only on frames whose number is a multiple of 60.
             if (Time.frameCount % NUMBER_OF_FRAMES_TO_SKIP_BETWEEN_DELETION_CHECK != 0)
             {
@@ -110,11 +130,15 @@
         {
             if (!_pendingDelayedMerge.Contains(meshMergeComponent))
             {
+                if (_pendingDelayedMerge.Count == 0)
+                {
+                    // The first component of a batch starts the overall wait.
+                    _batchStartTime = Time.time;
+                }
+
                 _pendingDelayedMerge.Add(meshMergeComponent);
-                // Cancels any pending DelayedMerge so its delay starts over; this also stops any
-                // other coroutine running on this manager.
-                StopAllCoroutines();
-                StartCoroutine(DelayedMerge(MIN_TIME_BETWEEN_MERGES));
+                // Every registration starts the quiet time over, up to the limit for the batch.
+                _nextMergeTime = GetNextMergeTime();
             }
         }
 
@@ -150,6 +174,21 @@
                 // again later.
                 _merged.Remove(meshMergeComponent);
             }
+        }
+
+        /// <summary>
+        /// Merges all waiting components immediately instead of after the delay. Meant for callers
+        /// that know that no more components will follow soon, such as at the end of a load. Does
+        /// nothing when no component is waiting.
+        /// </summary>
+        public void MergePendingNow()
+        {
+            if (_pendingDelayedMerge.Count == 0)
+            {
+                return;
+            }
+
+            MergePending();
         }
 
         /// <summary>
@@ -316,11 +355,30 @@
             return group;
         }
 
-        private IEnumerator DelayedMerge(float delaySeconds)
-        {
-            // Components registered during this wait join the same pass, because the coroutine
-            // reads the set only after the wait.
-            yield return new WaitForSeconds(delaySeconds);
+        /// <summary>
+        /// Works out when the waiting components are due, given that one has just registered
+        /// </summary>
+        /// <returns>The due time, on the same clock as Time.time</returns>
+        private float GetNextMergeTime()
+        {
+            var quietTimeEnd = Time.time + MIN_TIME_BETWEEN_MERGES;
+            if (MAX_TIME_BEFORE_MERGE <= 0.0f)
+            {
+                return quietTimeEnd;
+            }
+
+            // May already lie in the past, in which case the next Update runs the pass.
+            return Mathf.Min(quietTimeEnd, _batchStartTime + MAX_TIME_BEFORE_MERGE);
+        }
+
+        /// <summary>
+        /// Merges every component that is waiting and clears the waiting set
+        /// </summary>
+        private void MergePending()
+        {
+            // Reset before the work starts, so that an exception below is not repeated by Update
+            // on every frame.
+            _nextMergeTime = float.PositiveInfinity;
 
             var pendingEnumerator = _pendingDelayedMerge.GetEnumerator();
             while (pendingEnumerator.MoveNext())
